A MIDI input controller reports every note the device sends, whatever channel it arrives on. With a keyboard split across channels, or several instruments merged into one port, the caller has to sort out the unwanted notes itself. Let the caller choose one channel, 0 to 15, to listen to, and go back to all channels at any time, including while input is running. Any other channel number should be refused. A key already reported as sounding must still get its release if the choice changes while it is held. With no choice made, everything is reported as today.

The data branch of the callback makes one decision before it reports anything: the status must be 0x90 or 0x80. After that, every message becomes a MidiInNoteInfo. The channel is taken from the low four bits and passed along, but nothing compares it with what the caller wants. The information needed for a choice is already there; the controller just has no place to state that choice.

A handler can look at info.channel and return early, but by then MidiInNoteTick has already been asked for a tick on behalf of a note nobody wants, and each subscriber has to repeat the test. It also has to solve the held-key problem by itself. The controller sees each message first and already drops the ones that are not notes, so the choice fits there. I make it a settable property, not a constructor argument, because the choice has to be able to change during input, and the existing constructor call keeps compiling.

The property is a nullable int called ChannelFilter, where null means every channel and 0 to 15 means one. Those are the same numbers that the channel field reports, so a caller can copy the channel of a received note straight into the filter. Null is the starting value. The recorder that uses this class never sets a filter, so it goes on receiving every note. A value such as 16 or -1 throws ArgumentOutOfRangeException, since it could never match a message and would look like a silent device.

The naive test, dropping everything whose channel differs, has a trap. Suppose a key goes down on channel 2 and the caller then switches to channel 5. The release on channel 2 would be dropped, and whoever received the note on would hold that note forever. So I keep one flag per channel and note number, 16 times 128 of them, set when a note on is reported and cleared when its release is. A release on an unwanted channel passes only if its flag is set. A note on from an unwanted channel never passes.

Take a message whose low byte is 0x92, for note 60 with velocity 100. Today it is reported as channel 2, note 60, noteOnOff 1, and it still is while the filter is null or 2. With the filter at 5 the branch breaks off before any tick is requested. If that note was reported first and the filter then moves to 5, the index is 2 * 128 + 60, which is 316; the flag there is true, so the release goes out with noteOnOff 0 and the flag is cleared. A second release for the same key is then dropped.

A note on with velocity 0 has to count as a release for the flags as well as for noteOnOff, otherwise keyboards that release keys that way would lose the held-key protection. I therefore work out that condition once and use it for both. The opposite switch, to a channel where a key is already down, yields a release with no note on before it. I let it through: with no filter the present code also reports such a release, and a receiver probably ignores it.

The callback comes from winmm's own thread while the filter is probably set from the UI thread. A nullable int is not guaranteed to be written in one piece, so the stored value is a volatile plain int with -1 standing for all channels, and the callback reads it once per message. The flags are touched only by the callback. They are cleared on MIM_OPEN, so a key held when the device was closed does not let a stray release through after it is opened again.

Tests should pin down that a null filter reports all channels, that a set filter drops other channels without invoking MidiInNoteTick, that a held note gets exactly one release after a switch, by either form of note off, and that -1 and 16 throw while 0, 15 and null are accepted. Since the callback is private, such a test probably has to drive it through reflection or a virtual MIDI port.

@@ -2,7 +2,8 @@
  * Wraps the winmm MIDI-in API for one device. Open looks up the device ID by DeviceName and opens
  * it with a function callback, Start begins input, and Terminate stops, resets and closes the
  * handle. The callback turns open, close and data messages into events. It filters data down to
- * note on and note off and asks MidiInNoteTick for the tick to stamp on each.
+ * note on and note off, on one channel only if ChannelFilter is set, and asks MidiInNoteTick for
+ * the tick to stamp on each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,36 @@
         /// </summary>
         private IntPtr _handle = IntPtr.Zero;
 
+        private const int AllChannels = -1;
+        /// <summary>
+        /// AllChannels or 0 to 15. Volatile because winmm's thread reads it while another may set it.
+        /// </summary>
+        private volatile int _channelFilter = AllChannels;
+        /// <summary>
+        /// True at channel * 128 + note number while a reported note on awaits its release. Only
+        /// the callback touches it.
+        /// </summary>
+        private readonly bool[] _reportedNotes = new bool[16 * 128];
+
         public string DeviceName { get; }
+
+        /// <summary>
+        /// The one channel, 0 to 15, whose notes are reported, or null for all channels. It may be
+        /// changed during input; a note already reported as sounding still gets its release.
+        /// </summary>
+        public int? ChannelFilter
+        {
+            get
+            {
+                int channel = _channelFilter;
+                return channel == AllChannels ? (int?)null : channel;
+            }
+            set
+            {
+                if (value < 0 || value > 15) throw new ArgumentOutOfRangeException(nameof(value));
+                _channelFilter = value ?? AllChannels;
+            }
+        }
 
         public MIDIInputController(string deviceName)
         {
@@ -110,7 +140,11 @@
         {
             switch (wMsg)
             {
-                case MIM_OPEN: MidiInDeviceOpened?.Invoke(this); break;
+                case MIM_OPEN:
+                    // Notes held when the device was last closed are forgotten.
+                    Array.Clear(_reportedNotes, 0, _reportedNotes.Length);
+                    MidiInDeviceOpened?.Invoke(this);
+                    break;
                 case MIM_CLOSE: MidiInDeviceClosed?.Invoke(this); break;
                 case MIM_DATA:
                     // A short message is packed low byte first: status, note, velocity. Example:
@@ -122,13 +156,24 @@
                     // Only note on (0x90) and note off (0x80) pass; all other channel messages and
                     // system messages are dropped.
                     if (status != 0x90 && status != 0x80) break;
-                    // A note on with velocity 0 counts as a note off. Without a tick handler the
-                    // tick is 0; with several handlers, the last one's return value is used.
+                    int channel = message & 0x0F;
+                    int noteNumber = (message >> 8) & 0x7F;
+                    // A note on with velocity 0 counts as a note off.
+                    bool noteOn = status == 0x90 && velocity > 0;
+                    // Off the chosen channel, only the release of a note already reported passes,
+                    // so changing the filter while a key is held leaves no note sounding.
+                    int filter = _channelFilter;
+                    int noteIndex = channel * 128 + noteNumber;
+                    bool wanted = filter == AllChannels || filter == channel;
+                    if (!wanted && (noteOn || !_reportedNotes[noteIndex])) break;
+                    _reportedNotes[noteIndex] = noteOn;
+                    // Without a tick handler the tick is 0; with several handlers, the last one's
+                    // return value is used.
                     MidiInNoteOnOff?.Invoke(this, new MidiInNoteInfo
                     {
-                        channel = message & 0x0F,
-                        noteNumber = (message >> 8) & 0x7F,
-                        noteOnOff = (status == 0x90 && velocity > 0) ? 1 : 0,
+                        channel = channel,
+                        noteNumber = noteNumber,
+                        noteOnOff = noteOn ? 1 : 0,
                         tick = MidiInNoteTick?.Invoke() ?? 0,
                     });
                     break;
